The setters for the scene-file and lens-file byte values (ScenefileCount, ScenefileRecalledNo, LensfileCount, LensfileRecalledNo and LensfileNameLen) each spell out the same four-step write by hand: copy the valid flag, invert m_fource, copy the value, notify. The order matters and a slip in one copy would be easy to miss, so the rule for writing these values should be stated in one place only. Nothing may change for callers: same property names and types, same stored state after a write, same notification names, and a notification on every assignment, even a repeated one.

The five byte-valued properties for scene files and lens files all write the same way. Each setter copies m_valid from the incoming object, flips its own backing field's m_fource, copies m_value, and then calls NotifyChanged with its own name. Only two things differ from one setter to the next: the backing field and the announced string. Everything else is a repeated recipe.

The repetition is a weakness because the recipe has rules that are easy to break without noticing. The field name occurs four times in each setter, twice of them on the m_fource line alone. If someone copies a block and forgets one occurrence, the result still compiles, since all five fields have the same type, and one property then quietly changes another's flag. The notification also has to come last, or a handler reads a half-written value. With five copies, that order has to be right five times.

So I want one private method, SetFileByteValue, that takes the backing object, the incoming object and the name to announce, and performs the four steps in the present order. Each setter becomes a single call in which its field and its string stand side by side, so a mismatch between the two is visible at a glance. I include the NotifyChanged call in the method instead of leaving it in the setters, because "notify after all three members are written" is part of the rule I want stated once.

A tempting shortcut is to store the incoming object in the field and drop the copying. That would change behaviour: the getter hands out the backing object, so anyone holding it would stop seeing later writes, and the m_fource toggle would start from whatever flag the new object carries. Skipping the write when nothing has changed is also wrong here, since today a repeated assignment still flips m_fource and still notifies. I also keep the explicit name strings instead of having the compiler supply them; that is a separate decision and gains nothing for this purpose.

Take ScenefileRecalledNo holding m_valid false, m_fource false and m_value 0, and assign an object with m_valid true and m_value 5. The present setter leaves true, true and 5 and announces "ScenefileRecalledNo". The new one passes the same field and string to SetFileByteValue and ends with the same true, true and 5 and the same announcement. Assign the same object again and both versions keep true and 5, return m_fource to false, and announce once more. For LensfileCount, an incoming m_valid of false with m_value 7 still stores the 7 and still notifies, before and after.

One case deserves care: the incoming object may be the backing object itself. The update code passes the current ScenefileRecalledNo or ScenefileCount to Received and assigns what comes back, which could be that same instance. Copying m_valid and m_value onto themselves is harmless, and m_fource is flipped exactly once because it is read from the target and never from the incoming value. A null assignment still fails with a NullReferenceException on the first member read, before any member is written or any notification goes out.

The approach relies on CnaByteValue being a class, so that writes through the parameter reach the backing field. I take that to be so, but it still has to be checked, because with a struct the method would modify a copy. The method handles only CnaByteValue, which fits all five properties. Settings held in other wrapper types stay out of this, since covering them would need overloads or a shared base type and would be a larger change.

Tests should pin what callers can observe for each of the five properties: m_valid and m_value arrive, m_fource alternates over two identical writes, and exactly one notification per write carries the property's own name. A handler that reads the property during the notification should already find the new value, which guards the order. It is also worth asserting that the getter returns the same instance before and after a write, because that would expose a wrong assumption about the wrapper type at once.

@@ -181,10 +181,7 @@
             get { return m_scenefile_count; }
             set
             {
-                m_scenefile_count.m_valid = value.m_valid;
-                m_scenefile_count.m_fource = !m_scenefile_count.m_fource;
-                m_scenefile_count.m_value = value.m_value;
-                NotifyChanged("ScenefileCount");
+                SetFileByteValue(m_scenefile_count, value, "ScenefileCount");
             }
         }
         /// <summary>
@@ -197,10 +194,7 @@
             get { return m_scenefile_recalled_no; }
             set
             {
-                m_scenefile_recalled_no.m_valid = value.m_valid;
-                m_scenefile_recalled_no.m_fource = !m_scenefile_recalled_no.m_fource;
-                m_scenefile_recalled_no.m_value = value.m_value;
-                NotifyChanged("ScenefileRecalledNo");
+                SetFileByteValue(m_scenefile_recalled_no, value, "ScenefileRecalledNo");
             }
         }
         /// <summary>
@@ -214,10 +208,7 @@
             get { return m_lensfile_count; }
             set
             {
-                m_lensfile_count.m_valid = value.m_valid;
-                m_lensfile_count.m_fource = !m_lensfile_count.m_fource;
-                m_lensfile_count.m_value = value.m_value;
-                NotifyChanged("LensfileCount");
+                SetFileByteValue(m_lensfile_count, value, "LensfileCount");
             }
          }
         [System.Xml.Serialization.XmlElement]
@@ -226,10 +217,7 @@
             get { return m_lensfile_recalled_no; }
             set
             {
-                m_lensfile_recalled_no.m_valid = value.m_valid;
-                m_lensfile_recalled_no.m_fource = !m_lensfile_recalled_no.m_fource;
-                m_lensfile_recalled_no.m_value = value.m_value;
-                NotifyChanged("LensfileRecalledNo");
+                SetFileByteValue(m_lensfile_recalled_no, value, "LensfileRecalledNo");
             }
         }
         /// <summary>
@@ -258,11 +246,23 @@
             get { return m_lens_file_name_len; }
             set
             {
-                m_lens_file_name_len.m_valid = value.m_valid;
-                m_lens_file_name_len.m_fource = !m_lens_file_name_len.m_fource;
-                m_lens_file_name_len.m_value = value.m_value;
-                NotifyChanged("LensfileNameLen");
-            }
+                SetFileByteValue(m_lens_file_name_len, value, "LensfileNameLen");
+            }
+        }
+        /// <summary>
+        /// The one write shared by the scene-file and lens-file byte values. It copies into the
+        /// backing object instead of replacing it, and it inverts m_fource and notifies on every
+        /// call, even when m_valid and m_value arrive unchanged. propertyName must be the name of
+        /// the property that owns target.
+        /// </summary>
+        private void SetFileByteValue(CnaByteValue target, CnaByteValue value, string propertyName)
+        {
+            target.m_valid = value.m_valid;
+            // Inverted from the target's own flag. The incoming m_fource is never read.
+            target.m_fource = !target.m_fource;
+            target.m_value = value.m_value;
+            // Last, so that handlers read the complete new state.
+            NotifyChanged(propertyName);
         }
         /// <summary>
         /// Each flicker-reduction member is its own wrapper with its own valid flag. One member can
